Shoot works out a main-weapon bullet's damage, its critical hit and its projectile setting in the middle of the firing sequence. The same ten-point percentage sum is spelled out for each damage bonus, and the double-size check is written three times, once per kind of shot. Anyone tuning weapon stats has to read through spawning and volley code to find a rule, and can easily miss one copy. Make these rules readable and changeable on their own, apart from the firing sequence. Gameplay must stay exactly as it is: same damage, rounding, critical chances, projectile settings and volley pattern.

Shoot does two different jobs in one body. It runs the firing sequence, which means reading the trigger and spawning a volley, and it also evaluates the stat rules that say what each bullet is worth. The second job sits deeply indented between the sound call and the muzzle offset, so the shape of the volley is hard to see past the arithmetic. I want the sequence to ask for a damage number, a critical result and a projectile setting, and the rules behind those answers to live under names of their own.

The damage rules start from 10 and add up to five bonuses. Four of them have the same form, 10 times a stat divided by 100: ShotDamage always, ShotDamageCombo once the chain counter reaches its threshold, ShotDamageHP when HP is at or below its threshold, and ShotDamageAfterHit while afterHitTimer runs. The fifth is the credits bonus, which multiplies ExtraShotDamageGold by the number of whole tiers and stops at 10. The base value 10 is therefore written again in every percentage line, and nothing but a comment ties those copies together.

Integer division is the detail that most needs care. Each percentage bonus is truncated alone before it is added. With ShotDamage at 5 and an active ShotDamageCombo of 5, the present code computes 50/100 twice and gets 0 both times, so the bullet still deals 10. If I summed the percentages first, the same stats would give 100/100 and the bullet would deal 11. That may be a nicer rule, but it is a balance change and not a restructuring, so I keep the truncation per bonus.

For that reason I put the percentage sum into one small function that takes a percentage and returns whole points, with the base damage as a named constant next to it. The damage function calls it once for each of the four stats. The rounding behaviour then has a single home and a comment that states it. The credits bonus does not go through this function, because it is not a percentage of the base, and its cap of 10 is a separate number that merely happens to equal the base damage. I leave that literal alone so that raising the base would not silently raise the cap.

The critical hit splits naturally into a question and a consequence. The question is whether this shot is critical, which depends on CriticalHitChance, CriticalHitChanceCombo and the chain counter. The consequence is a damage multiplier. I make the question a function that returns a bool, and I hand its answer to the damage function, which applies the multiplier last. Shoot still needs the bool itself, because CreateProjectile takes it as an argument.

This swaps the order slightly: the roll now comes before the damage sum, where today it comes after the bonuses. Neither side depends on the other. The damage rules draw no random number, and the roll does not look at the damage, so the outcome for a given random value is the same. What must not change is how often a random number is drawn. Today GetRandom is called for the critical roll only if at least one of the two chance stats is positive. The new function returns false before drawing when both are zero or less, so the random sequence seen by later calls stays put.

One worked case shows that the numbers hold. Take ShotDamage 50, CriticalDamage 20, no other bonus active, and a roll that succeeds. The present lines compute 10 + 500/100 = 15, then multiply by 1.5 and by 1.2 and truncate to 27. The new functions build the same 15 from the constant and the percentage helper and apply the same float expression, so they also return 27. Without the critical hit both give 15. A charged shot still doubles whatever integer it receives, at the call that spawns it, so the truncation keeps happening before the doubling.

The chance works out equally. With CriticalHitChance 0, a combo cap of 5 and a chain of 12, the present code adds the smaller of 6 and 5 and divides by 100, which gives 0.05. The new function keeps that expression and the strict less-than against the roll. A roll exactly equal to the chance is a normal hit before and after. If CriticalHitChance is negative and the combo stat is positive, the roll still happens and the negative part still lowers the chance, because I only bail out when neither stat is positive.

The projectile setting is the other repeated rule. The charged, single and spread branches each declare a local of their own, with the names projectileSettingType, projectileSettingType2 and projectileSettingType3, and each tests ShotDoubleSize again to swap in the double-size variant. The numbered names are a sign that this is one decision written three times. I turn it into one function that takes whether the shot is charged and whether it is a spread, reads ShotDoubleSize once, and returns one of the six values.

The priority between the two inputs matters. In the present branches charged is tested first, so a charged shot with a positive spread count uses the charge setting and spawns a single projectile. The function tests charged first for the same reason. For example, charged with a spread count of 3 and ShotDoubleSize 1 gives PlayerChargeDoubleSize both ways. Uncharged with the same stats gives PlayerSecondaryDoubleSize for the centre bullet and for the extra ones, and a spread count of 0 gives PlayerDoubleSize.

I considered gathering everything into one object that describes a shot, with damage, setting, speed and range inside it. That would need a new type and would force the spread and charge handling through it too, which is more machinery than a single caller justifies. Range, speed, the bullet flags and the cooldown therefore stay in Shoot. The branches that spawn the bullets also stay, because they describe how a volley is laid out and that belongs to the sequence. With the setting chosen ahead of them, what remains in each branch is the call and its factors.

All the new members are private, so nothing outside the class can start to depend on them, and the signatures of Shoot and CreateProjectile do not move. Player is a partial class, so the names have to be free across its other parts. I give them a main-weapon prefix or suffix that is specific enough to be probably unused, and a build settles that at once. The opening comment of the file says that Shoot itself works out damage and crits, which stops being accurate, so it has to describe the new split.

A test should pin the values and not the structure. For damage I would check the bare 10, a ShotDamage of 50 giving 15, a ShotDamage of 5 giving 10, two separate bonuses of 5 still giving 10, the credits bonus stopping at 10, and 15 becoming 27 on a critical hit with CriticalDamage 20. The thresholds deserve their exact edges: the chain bonus applies when the counter equals its threshold, and the HP bonus applies when HP equals its own.

For the critical roll, the case worth fixing is that both stats at zero return false without drawing a random number, along with the combo cap at 5 for a chain of 12. For the setting, the six combinations are few enough to list in full, plus the charged shot with a positive spread count. These checks need a player with a prepared Status, which probably takes some scaffolding, but they no longer need a controller press or a spawned projectile, and that is the practical gain of the split.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's moment-to-moment actions: jumping, firing the main weapon, using the slot-1
  * subweapon, reacting to the hook, equipping and dropping effects, choosing an interaction target
- * and placing the mouse cursor. Shoot works out range, spread, damage, crits and cooldown from
- * Status.Stats and hands each bullet to CreateProjectile. CreateProjectile spawns the projectile
+ * and placing the mouse cursor. Shoot works out range, spread, speed and cooldown from
+ * Status.Stats, asks RollMainWeaponCrit, GetMainWeaponDamage and GetMainWeaponSetting for the rest
+ * and hands each bullet to CreateProjectile. CreateProjectile spawns the projectile
  * and raycasts with ProjectileRaycastFilter, which compares GetVulnerabilityType against
  * GetAttackBoxType. Timers and flags are shared between methods: weaponCooldownTimer gates
  * CanShoot, helmetInvulnerabilityTimer gates CanAirSpin, and subweaponSwitchPending is cleared by
@@ -301,6 +302,26 @@
         }
 
         /// <summary>
+        /// Picks the projectile setting for a main-weapon shot. Charged wins over spread, and a
+        /// positive ShotDoubleSize selects the double-size variant of whichever one applies.
+        /// </summary>
+        private ProjectileSettingType GetMainWeaponSetting(bool charged, bool spread)
+        {
+            bool doubleSize = (int)Status.Stats.ShotDoubleSize > 0;
+            if (charged)
+            {
+                return doubleSize ? ProjectileSettingType.PlayerChargeDoubleSize : ProjectileSettingType.PlayerCharge;
+            }
+
+            if (spread)
+            {
+                return doubleSize ? ProjectileSettingType.PlayerSecondaryDoubleSize : ProjectileSettingType.PlayerSecondary;
+            }
+
+            return doubleSize ? ProjectileSettingType.PlayerDoubleSize : ProjectileSettingType.Player;
+        }
+
+        /// <summary>
         /// Spawns one projectile and then raycasts from inside the player's body to just past the
         /// muzzle. Anything the ray meets is damaged right away, so a shot fired from within a wall
         /// or at point-blank range still connects.
@@ -365,6 +386,79 @@
                 }
             }
             return b;
+        }
+
+        private const int MAIN_WEAPON_BASE_DAMAGE = 10;
+
+        /// <summary>
+        /// Turns a percentage of the base damage into whole points. Integer division drops the
+        /// fraction of each bonus on its own: 50 gives 5, and 5 gives 0.
+        /// </summary>
+        private static int GetMainWeaponDamageBonus(int percent)
+        {
+            return MAIN_WEAPON_BASE_DAMAGE * percent / 100;
+        }
+
+        /// <summary>
+        /// Damage of one uncharged bullet: the base plus every bonus whose condition holds now,
+        /// then the critical multiplier. Shoot doubles the result for a charged shot.
+        /// </summary>
+        private int GetMainWeaponDamage(bool crit)
+        {
+            int shotDamage = MAIN_WEAPON_BASE_DAMAGE + GetMainWeaponDamageBonus((int)Status.Stats.ShotDamage);
+            if (Status.ChainCounter >= (int)Status.Stats.ShotDamageComboThreshold)
+            {
+                shotDamage += GetMainWeaponDamageBonus((int)Status.Stats.ShotDamageCombo);
+            }
+
+            if (Status.HP <= (int)Status.Stats.ShotDamageHPThreshold)
+            {
+                shotDamage += GetMainWeaponDamageBonus((int)Status.Stats.ShotDamageHP);
+            }
+
+            if ((int)Status.Stats.ShotDamageAfterHit != 0 && afterHitTimer > 0)
+            {
+                shotDamage += GetMainWeaponDamageBonus((int)Status.Stats.ShotDamageAfterHit);
+            }
+
+            if ((int)Status.Stats.ExtraShotDamageGold != 0)
+            {
+                // Each whole ExtraShotDamageGoldTier of credits adds ExtraShotDamageGold, up to 10.
+                // Gold 2 with 350 credits and a tier of 100 adds 2·3 = 6.
+                shotDamage += Math.Min((int)Status.Stats.ExtraShotDamageGold * (Status.CreditsTotal / (int)Status.Stats.ExtraShotDamageGoldTier), 10);
+            }
+
+            if (crit)
+            {
+                // A crit multiplies damage by 1.5 and then by 1 + CriticalDamage/100, then
+                // truncates. 15 with CriticalDamage 20 gives 15·1.5·1.2 = 27.
+                shotDamage = (int)((float)shotDamage * (1.5f * (1f + (int)Status.Stats.CriticalDamage / 100f)));
+            }
+
+            return shotDamage;
+        }
+
+        /// <summary>
+        /// Decides whether the next shot is critical. No random number is drawn when neither
+        /// chance stat is positive.
+        /// </summary>
+        private bool RollMainWeaponCrit()
+        {
+            if ((int)Status.Stats.CriticalHitChance <= 0 && (int)Status.Stats.CriticalHitChanceCombo <= 0)
+            {
+                return false;
+            }
+
+            float critRoll = (float)ParisMath.GetRandom();
+            float critChance = (int)Status.Stats.CriticalHitChance / 100f;
+            if ((int)Status.Stats.CriticalHitChanceCombo > 0)
+            {
+                // Every two chain hits add one percentage point, capped at CriticalHitChanceCombo.
+                // Chain 12 with a cap of 5 adds min(6, 5) = 5, which is 0.05.
+                critChance += Math.Min(Status.ChainCounter / 2, (int)Status.Stats.CriticalHitChanceCombo) / 100f;
+            }
+
+            return critRoll < critChance;
         }
 
         /// <summary>
@@ -521,67 +615,17 @@
 
                             AudioManager.Singleton.PlaySound(ParisMath.GetRandom(123, 127));
                             int spreadCount = (int)Status.Stats.ShotSpread;
-                            // Base damage is 10 plus whole-number percentage bonuses of 10.
-                            // ShotDamage 50 gives 10 + 500/100 = 15, and ShotDamage 5 gives 10 +
-                            // 50/100 = 10 because of integer division.
-                            int shotDamage = 10 + 10 * (int)Status.Stats.ShotDamage / 100;
-                            if (Status.ChainCounter >= (int)Status.Stats.ShotDamageComboThreshold)
-                            {
-                                shotDamage += 10 * (int)Status.Stats.ShotDamageCombo / 100;
-                            }
-
-                            if (Status.HP <= (int)Status.Stats.ShotDamageHPThreshold)
-                            {
-                                shotDamage += 10 * (int)Status.Stats.ShotDamageHP / 100;
-                            }
-
-                            if ((int)Status.Stats.ShotDamageAfterHit != 0 && afterHitTimer > 0)
-                            {
-                                shotDamage += 10 * (int)Status.Stats.ShotDamageAfterHit / 100;
-                            }
-
-                            if ((int)Status.Stats.ExtraShotDamageGold != 0)
-                            {
-                                // Each whole ExtraShotDamageGoldTier of credits adds
-                                // ExtraShotDamageGold, up to 10. Gold 2 with 350 credits and a
-                                // tier of 100 adds 2·3 = 6.
-                                shotDamage += Math.Min((int)Status.Stats.ExtraShotDamageGold * (Status.CreditsTotal / (int)Status.Stats.ExtraShotDamageGoldTier), 10);
-                            }
-
-                            bool crit = false;
-                            if ((int)Status.Stats.CriticalHitChance > 0 || (int)Status.Stats.CriticalHitChanceCombo > 0)
-                            {
-                                float critRoll = (float)ParisMath.GetRandom();
-                                float critChance = (int)Status.Stats.CriticalHitChance / 100f;
-                                if ((int)Status.Stats.CriticalHitChanceCombo > 0)
-                                {
-                                    // Every two chain hits add one percentage point, capped at
-                                    // CriticalHitChanceCombo. Chain 12 with a cap of 5 adds min(6,
-                                    // 5) = 5, which is 0.05.
-                                    critChance += Math.Min(Status.ChainCounter / 2, (int)Status.Stats.CriticalHitChanceCombo) / 100f;
-                                }
-
-                                if (critRoll < critChance)
-                                {
-                                    // A crit multiplies damage by 1.5 and then by 1 +
-                                    // CriticalDamage/100, then truncates. 15 with CriticalDamage
-                                    // 20 gives 15·1.5·1.2 = 27.
-                                    shotDamage = (int)((float)shotDamage * (1.5f * (1f + (int)Status.Stats.CriticalDamage / 100f)));
-                                    crit = true;
-                                }
-                            }
+                            // One roll covers the whole volley, so its bullets are all critical or
+                            // none are.
+                            bool crit = RollMainWeaponCrit();
+                            int shotDamage = GetMainWeaponDamage(crit);
 
                             // The muzzle moves 10 units along the final spread direction, so every
                             // bullet of a volley starts from that point.
                             muzzleLocation += dir * 10;
+                            ProjectileSettingType projectileSettingType = GetMainWeaponSetting(charged, spreadCount > 0);
                             if (charged)
                             {
-                                ProjectileSettingType projectileSettingType = ProjectileSettingType.PlayerCharge;
-                                if ((int)Status.Stats.ShotDoubleSize > 0)
-                                {
-                                    projectileSettingType = ProjectileSettingType.PlayerChargeDoubleSize;
-                                }
-
                                 // A charged shot travels at 0.4 times the speed, reaches 1.25
                                 // times as far and deals double damage, and it replaces the spread
                                 // volley.
@@ -589,30 +633,18 @@
                             }
                             else if (spreadCount <= 0)
                             {
-                                ProjectileSettingType projectileSettingType2 = ProjectileSettingType.Player;
-                                if ((int)Status.Stats.ShotDoubleSize > 0)
-                                {
-                                    projectileSettingType2 = ProjectileSettingType.PlayerDoubleSize;
-                                }
-
-                                CreateProjectile(muzzleLocation, dir, shotSpeed, shotRange, shotDamage, projectileSettingType2, bulletFlags, crit);
+                                CreateProjectile(muzzleLocation, dir, shotSpeed, shotRange, shotDamage, projectileSettingType, bulletFlags, crit);
                             }
                             else
                             {
-                                ProjectileSettingType projectileSettingType3 = ProjectileSettingType.PlayerSecondary;
-                                if ((int)Status.Stats.ShotDoubleSize > 0)
-                                {
-                                    projectileSettingType3 = ProjectileSettingType.PlayerSecondaryDoubleSize;
-                                }
-
-                                CreateProjectile(muzzleLocation, dir, shotSpeed, shotRange, shotDamage, projectileSettingType3, bulletFlags, crit);
+                                CreateProjectile(muzzleLocation, dir, shotSpeed, shotRange, shotDamage, projectileSettingType, bulletFlags, crit);
                                 // After the centre bullet, extra bullets alternate sides in steps
                                 // of π/8, flipping with weaponShotPattern. Spread 3 with an even
                                 // pattern gives angles 0, -π/8 and +π/8; a fourth bullet would sit
                                 // at -2π/8.
                                 for (int j = 0; j < spreadCount - 1; j++)
                                 {
-                                    CreateProjectile(muzzleLocation, ParisMath.Vector3FromAngle(ParisMath.Angle(dir) + (float)(j / 2 + 1) * 0.3926991f * (float)(((weaponShotPattern + j) % 2 == 0) ? (-1) : 1)), shotSpeed, shotRange, shotDamage, projectileSettingType3, bulletFlags, crit);
+                                    CreateProjectile(muzzleLocation, ParisMath.Vector3FromAngle(ParisMath.Angle(dir) + (float)(j / 2 + 1) * 0.3926991f * (float)(((weaponShotPattern + j) % 2 == 0) ? (-1) : 1)), shotSpeed, shotRange, shotDamage, projectileSettingType, bulletFlags, crit);
                                 }
                             }
                         }
